In the list of another league's members, a member whose packed level is exactly 1000 is shown as level 0. The thousand disappears and only the remainder is printed, so a member just past 999 looks weaker than anyone else on the list. The neighbouring values are fine: 1001 shows both counts, and so does 2000. A level of exactly 1000 should show both of its counts too, one and zero, in the same wording the higher levels use. Every other level must keep the text it has today, and the comments should describe the boundary correctly.

The level a row shows is a packed number: the thousands are one count and what is left over is the other. transLvl turns that number into text in one of two shapes. The two-part shape fills the localized format 100362 with lvl/1000 and lvl % 1000. The short shape prints lvl % 1000 followed by the suffix 100363. Which one is used depends on a single test, lvl > 1000.

That test is where the fault lies. It is strict, so 1000 itself fails it and falls through to the short shape. The short shape is only safe when there are no thousands to lose, because it prints the remainder and says nothing about the rest. For 1000 the remainder is 0, so the row reads as 0 plus the suffix. The one full thousand is dropped, and the text is simply wrong, not merely terse.

Working through values makes the edge clear. Today 999 gives 999 and the suffix, 1000 gives 0 and the suffix, and 1001 gives the two-part text with 1 and 1. A member going from 999 to 1000 therefore appears to fall to zero and then recover one step later. With the corrected choice, 1000 gives the two-part text with 1 and 0, while 999 and 1001 read exactly as they do now.

A remainder of zero is not a special case that the present code avoids on purpose. 2000 passes the strict test and already prints 2 and 0 in the two-part format, and 3000 behaves the same way. So there is an established way to show a level that sits on a full thousand, and 1000 is the only such positive value that misses it. Following that precedent is safer than inventing a separate wording for the first thousand.

The smallest cure would be to turn the comparison into >=. That gives the right result, but it leaves the underlying awkwardness alone: the packing size is written out in the test, in the division and in both remainders, and the test is phrased about the raw number when the real question is whether there is a first count to show. I prefer to work out the two counts first and let the choice rest on the thousands being above zero. Then the condition and the printed number come from the same value and cannot disagree at the boundary.

For that I want the packing size held once as a constant, and two small private helpers that give the thousands and the remainder. They are tiny, but each has a meaning worth stating with an example, and transLvl then reads as a decision about wording and nothing else. I keep transLvl's name and signature, so whatever calls it inside the class needs no adjustment. The class also keeps its public shape; OtherFactionInfoWindow sets it as its cell type through setCell, and that still compiles and works as before.

I also want to be sure that nothing else shifts. For any value from 1001 upwards the integer division gives at least 1, so the two-part branch is taken as it is today with the same two arguments. For 0 to 999 it gives 0, so the short branch is taken and prints the same remainder. A negative level would make no sense here, but it does not change either: the division gives zero or less, the short branch is chosen, and the remainder operator yields what it yields now. Exactly one input changes its text.

The comments need correcting along with the logic. The summary on transLvl says that levels above 1000 pack two counts and that smaller levels print the remainder, which leaves 1000 itself in neither group and repeats the same slip in words. The header comment speaks of two helpers that turn numbers into text and credits transLvl with the splitting, which stops being accurate once the splitting has its own helpers. Both should say where the two-part form begins.

Whether the server actually sends 1000 is something I would still check. It may be that a member who reaches the first thousand starts at remainder 1, in which case the bad text would rarely or never appear. Even so, the two-part format already copes with a zero remainder, and a row that can turn a high level into zero is worth correcting whatever the frequency. The localized texts themselves stay as they are, since the format already has a slot for each count.

A test should pin the edge from both sides: 999 stays in the short form, 1000 gives 1 and 0 in the two-part form, and 1001 gives 1 and 1. Adding 35, 2000 and 2035 covers an ordinary small level, a later full thousand and the mixed case, all of which must match their present text. Since transLvl is private and reads localized strings, the practical check is probably to feed rows with those levels and read the level label, comparing the counts and which of the two localized texts was used.

@@ -2,8 +2,9 @@
  * Draws one member of another league as a list row. It shows name, level, position and combat
  * power under a divider line, and each text gets the same color-tag prefix. createChildren builds
  * the four yellow labels once. setData casts each row's item to ProtoLeagueMember and fills them.
- * Two helpers turn the raw numbers into text: ShowCareer maps the league position to localized
- * text, and transLvl splits a packed level into its two parts.
+ * Two methods turn the raw numbers into text: ShowCareer maps the league position to localized
+ * text, and transLvl words a packed level. lvlThousands and lvlRemainder split that level into
+ * its two counts, and both counts are shown from 1000 upwards.
  */
 using UnityEngine;
 using Proto;
@@ -16,6 +17,9 @@
 		UILabel lblName;
 		UILabel lblBattle;
 		UILabel lblCareer;
+
+		// Size of one step of the first count in a packed level: 2035 is 2 * LvlPack + 35.
+		const int LvlPack = 1000;
 
 		protected override void createChildren ()
 		{
@@ -86,16 +90,42 @@
 		}
 
 		/// <summary>
-		/// Levels above 1000 pack two counts: the thousands and the remainder. For example, 2035
-		/// gives 2 and 35, which the localized format 100362 fills in. Smaller levels print the
-		/// remainder plus the suffix 100363, so 35 prints as 35 followed by that suffix.
+		/// Gives the first count of a packed level, its full thousands: 2 for 2035, 1 for 1000
+		/// and 0 for 35.
 		/// </summary>
+		/// <param name="lvl">The packed level.</param>
+		private int lvlThousands(int lvl)
+		{
+			return lvl / LvlPack;
+		}
+
+		/// <summary>
+		/// Gives the second count of a packed level, what is left after its full thousands: 35
+		/// for both 2035 and 35, and 0 for 1000.
+		/// </summary>
+		/// <param name="lvl">The packed level.</param>
+		private int lvlRemainder(int lvl)
+		{
+			return lvl % LvlPack;
+		}
+
+		/// <summary>
+		/// Turns a packed level into text. Levels from 1000 upwards show both counts through the
+		/// localized format 100362, so 2035 gives 2 and 35, and 1000 gives 1 and 0. Smaller levels
+		/// have no thousands to show and print the remainder plus the suffix 100363, so 35 prints
+		/// as 35 followed by that suffix.
+		/// </summary>
+		/// <param name="lvl">The packed level.</param>
 		private string transLvl(int lvl)
 		{
-			if (lvl > 1000)
-				return string.Format(LanUtil.getValue ("100362"),lvl/1000,lvl % 1000);//"{0}转{1}级";
-			
-			return (lvl % 1000)+LanUtil.getValue ("100363");//"级";
+			int thousands = lvlThousands (lvl);
+			int remainder = lvlRemainder (lvl);
+
+			// The short form drops the thousands, so it is only right when there are none.
+			if (thousands > 0)
+				return string.Format(LanUtil.getValue ("100362"),thousands,remainder);//"{0}转{1}级";
+
+			return remainder+LanUtil.getValue ("100363");//"级";
 		}
 
 	}
